The reconnect prompt has two looks, waiting and asking retry/return, and each one spells out its own switching of flags, buttons and labels. The two copies already disagree: waiting tolerates an unassigned button or label, while asking throws halfway through. Hiding the panel and "use the live prompt or open the UI" are also written out twice each. Please bring each of these down to one place so the two looks cannot drift apart. Timings, flags and reconnect calls stay as they are; the only visible difference should be that asking also skips an unassigned widget.

The prompt is really a two-way switch. Either it shows the waiting text with both buttons hidden, or it shows the question with both buttons visible. Today that switch is written twice, once in ShowWaiting (with part of it moved out to SetWaitState) and once in ShowAskReconnect. Each copy sets m_bWaiting and m_bCounting, activates objBack, and then flips the same two buttons and two labels in opposite directions.

Comparing the two copies, I find every value in one is the negation of the value in the other, except for objBack, which both turn on. Waiting ends with m_bWaiting true, m_bCounting false, buttons off, labelWaitText on and labelAskText off. Asking ends with the exact mirror of that. So a single bool is enough to describe the whole look, and having two bodies only gives the next person who touches the prompt two places to keep in step.

They are already out of step in one respect. ShowWaiting checks each button and label before touching it, and for labels it even checks the gameObject separately. ShowAskReconnect checks objBack only and then calls SetActive directly on objRetryButton, objReturnButton and the two labels' game objects. Nothing in these lines suggests that one look is meant to be stricter than the other, so I take this as drift rather than a decision.

A concrete case shows the effect. Suppose objReturnButton is unassigned and the prompt goes from waiting to asking. At present objBack is activated, the flags become false and true, the retry button appears, and then the call on objReturnButton throws. m_countTimer is never put back to 30, labelWaitText stays on and labelAskText stays off, so the player sees a retry button beside the waiting text while the counting flag is already set.

With one shared switch, the same input sets the same flags, shows the retry button, skips the missing one, hides the waiting label, shows the question and resets m_countTimer to 30. That is the one difference in behaviour, and I want it stated openly because it replaces an exception with a usable prompt. With all widgets assigned, which is probably always the case in the real prefab, both versions leave the screen in an identical state.

The shape I choose is a private SetPromptState taking a bool for waiting. It activates objBack, sets the two flags as opposites, and then walks through retry, return, wait label and ask label. I keep that order because both present bodies activate the objects in it, so anything that reacts to activation sees the same sequence as before. The flags move slightly relative to the waiting timers, but all of it happens inside one synchronous call.

The timers do not belong in the shared method. Waiting needs m_waitTotalTimer at 20 and m_waitTimer at 0, whereas asking needs m_countTimer at 30. If the shared method set them it would need a branch for each look, and that would bring back the two bodies I am trying to get rid of. So ShowWaiting and ShowAskReconnect each keep their own timer values and hand everything else over.

An enum with a hidden, a waiting and an asking value is the obvious alternative, and I decide against it. Hiding today only deactivates objBack; it leaves m_bWaiting and m_bCounting alone. A hidden value would have to clear them, which would stop a running wait or countdown when ReconnectToServer(false) or ConnectToBigWorld is called on a live prompt. That may or may not be desirable, but it is a decision about behaviour and does not belong in a tidy-up.

The null check around a single SetActive call is the other repeated piece. ConnectToBigWorld and the non-waiting branch of ReconnectToServer both write it out to turn objBack off, and the switch needs it for every widget. A small static SetObjActive covers game objects, and SetLabelActive does the same for a UILabel by passing on its gameObject. The separate test on labelWaitText.gameObject is then covered by the check inside SetObjActive, so the waiting look loses none of its tolerance.

The two static entry points share a third repetition. ReconnectOrgServer and ShowBigWorldConnect both ask for the instance, call one method on it if it exists, and otherwise open UIInfo.ReconnectTip. Only the method called differs, so I pass that in as a delegate to a helper named RunOrOpen. Each entry point then reads as storing its target and starting the reconnect, and the statement that a missing prompt means opening the UI lives in a single place.

For example, ShowBigWorldConnect with some ip and port 9000 and no live prompt stores both values and opens the UI, now as before. With a live prompt it calls ConnectToBigWorld with that ip and 9000, also as before. The instance is fetched once instead of twice, which makes no difference within a single synchronous call. I leave the static flags exactly as each entry point sets them: the org path still clears m_bConnectBigWorld and sets m_bConnectOrgWorld, and the big world path still sets its own flag only.

SetWaitState has no purpose left once the flag moves into the shared switch, since all that remains of it is one timer assignment. I fold that into ShowWaiting. The comment in Update that says m_waitTotalTimer starts at 20s in SetWaitState would then point at a method that no longer exists, so it has to name ShowWaiting instead. The rest of that comment still holds, because the value is still 20 and the check against zero is untouched.

Nothing that other code relies on changes its name or signature. ReconnectOrgServer, ShowBigWorldConnect, ConnectToBigWorld, ReconnectToServer and ShowAskReconnect all stay public with the parameters they have now. I know that the container handler and NetManager test the controller's Instance() against null, and that test is unaffected because the helpers only read the instance. The new helpers are private, so they add nothing to what other classes can call.

A test should pin down both looks as full states. After waiting begins, it should find the waiting flag set, the counting flag clear, both buttons inactive and only the wait label active; after ShowAskReconnect it should find the mirror of that with the countdown at 30. Switching back and forth twice would catch any widget left behind. One further case should leave objReturnButton unassigned and check that asking still shows the question and resets the countdown. For hiding, it is enough to check that objBack goes inactive while both flags keep their values.

@@ -56,14 +56,7 @@
         m_bConnectBigWorld = false;
         m_bConnectOrgWorld = true;
 
-        if (null != ReconnectTipController.Instance())
-        {
-            ReconnectTipController.Instance().ReconnectToServer(false);
-        }
-        else
-        {
-            UIManager.ShowUI(UIInfo.ReconnectTip);
-        }
+        RunOrOpen(tip => tip.ReconnectToServer(false));
     }
 
     void OnDestroy()
@@ -83,9 +76,19 @@
         m_bConnectBigWorld = true;
         m_bigWorldIP = ip;
         m_bigWorldPort = port;
-        if (null != ReconnectTipController.Instance())
-        {
-            ReconnectTipController.Instance().ConnectToBigWorld(ip, port);
+        RunOrOpen(tip => tip.ConnectToBigWorld(ip, port));
+    }
+
+    /// <summary>
+    /// Runs the reconnect on the live prompt. Without one it only opens the UI, and Awake starts
+    /// the reconnect from the static flags the caller has set beforehand.
+    /// </summary>
+    static void RunOrOpen(System.Action<ReconnectTipController> reconnect)
+    {
+        ReconnectTipController tip = ReconnectTipController.Instance();
+        if (null != tip)
+        {
+            reconnect(tip);
         }
         else
         {
@@ -150,7 +153,7 @@
 
             // 如果一直处于等待状态，过一段设定的时间后主动提示重登链接
             m_waitTotalTimer -= Time.deltaTime;
-            // m_waitTotalTimer starts at 20s in SetWaitState, so after 20s of waiting the prompt
+            // m_waitTotalTimer starts at 20s in ShowWaiting, so after 20s of waiting the prompt
             // switches to the retry/return question.
             if (m_waitTotalTimer < 0.0f)
             {
@@ -178,10 +181,7 @@
     /// </summary>
     public void ConnectToBigWorld(string ip, int port)
     {
-        if (null != objBack)
-        {
-            objBack.SetActive(false);
-        }
+        SetObjActive(objBack, false);
 
         if (NetManager.Instance() != null)
         {
@@ -218,10 +218,7 @@
         }
         else
         {
-            if(null != objBack)
-            {
-                objBack.SetActive(false);
-            }
+            SetObjActive(objBack, false);
         }
 
         if (NetManager.Instance() != null)
@@ -233,39 +230,47 @@
     void ShowWaiting()
     {
         // 相当于重置，退回等待/计时balabala
-        if (null != objBack)
-        {
-            objBack.SetActive(true);
-        }
+        SetPromptState(true);
+        m_waitTotalTimer = 20.0f;
         // m_waitTimer is zeroed so the very next Update draws the wait text instead of waiting
         // 0.33s.
-        SetWaitState();
-        m_bCounting = false;
         m_waitTimer = 0.0f;
-
-        if (null != objRetryButton)
-        {
-            objRetryButton.SetActive(false);
-        }
-        if (null != objReturnButton)
-        {
-            objReturnButton.SetActive(false);
-        }
-
-        if(null != labelWaitText && null != labelWaitText.gameObject)
-        {
-            labelWaitText.gameObject.SetActive(true);
-        }
-        if(null != labelAskText && null != labelAskText.gameObject)
-        {
-            labelAskText.gameObject.SetActive(false);
-        }
-    }
-
-    void SetWaitState()
-    {
-        m_bWaiting = true;
-        m_waitTotalTimer = 20.0f;
+    }
+
+    /// <summary>
+    /// The visible prompt is either waiting (wait text only) or asking (question plus both
+    /// buttons). Flags and widgets switch together here; the timers belong to the callers.
+    /// </summary>
+    void SetPromptState(bool bWaiting)
+    {
+        SetObjActive(objBack, true);
+
+        m_bWaiting = bWaiting;
+        m_bCounting = !bWaiting;
+
+        SetObjActive(objRetryButton, !bWaiting);
+        SetObjActive(objReturnButton, !bWaiting);
+        SetLabelActive(labelWaitText, bWaiting);
+        SetLabelActive(labelAskText, !bWaiting);
+    }
+
+    /// <summary>
+    /// Widgets that are not assigned are skipped.
+    /// </summary>
+    static void SetObjActive(GameObject obj, bool bActive)
+    {
+        if (null != obj)
+        {
+            obj.SetActive(bActive);
+        }
+    }
+
+    static void SetLabelActive(UILabel label, bool bActive)
+    {
+        if (null != label)
+        {
+            SetObjActive(label.gameObject, bActive);
+        }
     }
 
     public void ShowAskReconnect()
@@ -276,19 +281,9 @@
             return;
         }
 
-        if (null != objBack)
-        {
-            objBack.SetActive(true);
-        }
-
-        m_bWaiting = false;
-        m_bCounting = true;
-        objRetryButton.SetActive(true);
-        objReturnButton.SetActive(true);
+        SetPromptState(false);
         // Each time the prompt appears the countdown restarts from 30s.
         m_countTimer = 30.0f;
-        labelWaitText.gameObject.SetActive(false);
-        labelAskText.gameObject.SetActive(true);
     }
     void ReconnectResult(bool bSuccess)
     {
